The effect manager has no way to stop everything that is moving one particular actor. Code that revives, teleports or resets an actor can only remove a task it still holds a handle to. PlayJump may even return null, so a caller may hold no handle at all. Removing a jump that way also leaves the body hanging at its current height. The same is true of a half-finished death fade-out. We want one call that stops every task on a given actor and returns how many it stopped. Any jump or fade-out it stops should first put the body back on the ground.

Today JumpMgr keeps one list of HitEffectTask entries and gives callers two ways to take something out of it. RemoveTask matches a single task by reference, so the caller must still hold the object. The private RemoveExistedTaskByActor matches by actor, but only for HitBackTask and BlinkTask, and only so that a new hit-back or blink replaces an old one. Nothing public removes work by actor, and nothing cleans up when a task is dropped early.

The missing cleanup matters most for jumps. JumpTask only lowers the body in End, and End is called only from its own Update once timeCounter reaches timeLen. Suppose a jump has height 2 and length 1 and is taken out through RemoveTask at t 0.5. The arc formula has just put the body at y = sin(pi/2)^(1/4) * 2 = 2, and it stays there because nothing calls End. DieFadeoutTask behaves the same way. With height 2 and length 1, a fade-out stopped at 0.25 seconds leaves BODY and GROUND at local y 0.5. Handles are not reliable either. PlayJump returns null whenever an existing jump takes over through Continue, so a caller that wants to cancel "the jump on this actor" may have nothing to pass to RemoveTask.

I am going to add a public method on JumpMgr, StopActorTasks, that takes the actor's GameObject. It walks the list backwards, like Update and RemoveExistedTaskByActor do. It removes every task that belongs to that actor, calls a new virtual Stop on each one after taking it out, and returns the count. The backward walk keeps RemoveAt from skipping entries. Removing the task before calling Stop means a Stop override can never see itself still in the list. A null actor returns 0 at once, in line with how IsSameMoveActor treats null.

I could widen RemoveExistedTaskByActor instead, but it serves another purpose. It runs before every PlayHitback and PlayBlink, and it must leave jumps and fade-outs alone, so that a hit-back during a jump keeps the arc going. Its doc comment says exactly that. Changing its matching would change how hit-backs and blinks start, so I leave it and its comment as they are. RemoveTask also stays exactly as it is: no Stop call and the same return values. Callers that remove a task by reference get today's behaviour.

The old method's matching is also too narrow for the new one. IsSameMoveActor relies on moveActorCtrl, which only Init sets. DieFadeoutTask never calls Init, so it would never match, and a JumpTask on an object without ActorControl would not match either. So HitEffectTask gets a virtual IsTaskOfActor whose base version simply calls IsSameMoveActor. HitBackTask and BlinkTask keep that base behaviour. They are matched through the ActorControl found by Init, the same way RemoveExistedTaskByActor already matches them, on the target for a hit-back and on the source for a blink.

JumpTask overrides IsTaskOfActor to compare against its stored target field. That is the same comparison Continue uses to decide whether a new jump belongs to this task, so the two cannot disagree. DieFadeoutTask has no field for the root object, because Start only keeps BODY and GROUND. It therefore gets a new root field, set from go at the top of Start, and its override compares against that.

For Stop, the base version does nothing, which suits hit-back and blink. Stopping a push or a dash should leave the actor wherever it currently stands on the NavMesh. Snapping a blink to its stop point would be a surprising teleport for a cancelled move. JumpTask's Stop calls End, so a stopped jump lands the body at local y 0 exactly as a finished one does.

DieFadeoutTask's Stop puts BODY and GROUND back to local y 0, skipping whichever of them is missing, as SetPos already does. I considered reusing SetPos with the counter reset to zero. That computes height * timeCounter / timeLen, and DieFadeoutTask never clamps timeLen the way JumpTask does. A zero length would then give 0/0 and write NaN into the position. A small ResetPos helper that writes 0 directly avoids that.

With these pieces, the examples above change. The height 2 jump at t 0.5 ends with the body at y 0, and StopActorTasks returns 1. An actor with a running jump, a hit-back and a fade-out gets all three removed. The call returns 3, and BODY ends at y 0 whichever of the jump or the fade-out is stopped first, since both write zero. A GameObject with no tasks, or null, returns 0 and changes nothing.

Some things deliberately stay the same. The "BattleOver" and "GameShutdown" handlers still clear the list without calling Stop; I am not changing scene teardown here. The shaded flag plays no part in stopping: a task paused for a frozen actor is stopped like any other. JumpMgr.Update, the Play methods and their return values are untouched, so every existing caller still gets what it gets today. The header comment at the top of the file gains a sentence about the new call. It has to stay accurate, since it currently lists cancellation only for hit-back and blink.

One subtle case is calling StopActorTasks from inside a task's Update while JumpMgr.Update is walking the list. No task does that now. If one ever did, the backward walk in Update would still read a valid index in most cases, but I will not promise that. The doc comment only describes what the method does. Another case is a JumpTask whose Start found no BODYROOT/BODY. End already checks jumpObject for null, so Stop is safe there as well.

Tests should pin down a few cases. After stopping a mid-air jump, BODY's local y is 0 and the count is 1. Stopping an actor that has a fade-out restores BODY and GROUND to 0. Tasks on a different actor keep running and are not counted. A null or unrelated actor returns 0. RemoveTask on a jump still leaves the body at its current height, which proves the old path is unchanged. It is also worth checking that a hit-back on an actor with ActorControl is removed, while a jump on the same actor started afterwards through PlayJump is still picked up by its target comparison.

@@ -5,7 +5,8 @@
  * dashes an actor up to a target. SceneManager sets JumpMgr's shaded flag, and while it is on,
  * jump, hit-back and blink tasks pause for actors frozen by show time. A task created while
  * shading was already on ignores that pause. Starting a hit-back or blink cancels any hit-back or
- * blink already moving the same actor.
+ * blink already moving the same actor. StopActorTasks stops every task moving one actor at once,
+ * letting jumps and fade-outs put the body back on the ground first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,6 +179,33 @@
     }
 
     /// <summary>
+    /// Stops every task of any kind that moves the given actor. Each task is taken out of the list
+    /// and then given its Stop call: a jump or fade-out puts the body back on the ground, while
+    /// hit-back and blink tasks leave the actor where it is. Returns the number of tasks stopped,
+    /// 0 for a null actor.
+    /// </summary>
+    public int StopActorTasks(GameObject actorObject)
+    {
+        if (null == actorObject)
+        {
+            return 0;
+        }
+
+        int stopped = 0;
+        for (int i = tasks.Count - 1; i >= 0; i--)
+        {
+            HitEffectTask task = tasks[i];
+            if (task.IsTaskOfActor(actorObject))
+            {
+                tasks.RemoveAt(i);
+                task.Stop();
+                ++stopped;
+            }
+        }
+        return stopped;
+    }
+
+    /// <summary>
     /// Iterates backwards so RemoveAt does not skip the entry after a finished task.
     /// </summary>
     public void Update()
@@ -254,6 +282,23 @@
     }
 
     /// <summary>
+    /// Tells whether this task moves the given actor, for JumpMgr.StopActorTasks. The base version
+    /// relies on the ActorControl found by Init.
+    /// </summary>
+    public virtual bool IsTaskOfActor(GameObject actorObj)
+    {
+        return IsSameMoveActor(actorObj);
+    }
+
+    /// <summary>
+    /// Called by JumpMgr.StopActorTasks after the task is taken out early; not called when the
+    /// task ends by itself or is removed through RemoveTask. The base version does nothing.
+    /// </summary>
+    public virtual void Stop()
+    {
+    }
+
+    /// <summary>
     /// The base version returns false, so a plain HitEffectTask is dropped on its first update.
     /// </summary>
     public virtual bool Update(float dt, bool shaded)
@@ -265,6 +310,7 @@
 
 public class DieFadeoutTask : HitEffectTask
 {
+    GameObject root;
     GameObject body;
     GameObject ground;
 
@@ -278,6 +324,7 @@
 
     public void Start(GameObject go, float len, float h)
     {
+        root = go;
         body = go.transform.Find("BODYROOT/BODY").gameObject;
         // GROUND is looked up among direct children only, while the body is found through the
         // fixed path BODYROOT/BODY.
@@ -302,6 +349,36 @@
     }
 
     /// <summary>
+    /// Puts a raised object back at local y 0; a missing object is skipped.
+    /// </summary>
+    void ResetPos(GameObject go)
+    {
+        if (go)
+        {
+            Vector3 pos = go.transform.localPosition;
+            pos.y = 0;
+            go.transform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// This task never calls Init, so it matches on the object passed to Start.
+    /// </summary>
+    public override bool IsTaskOfActor(GameObject actorObj)
+    {
+        return null != actorObj && actorObj == root;
+    }
+
+    /// <summary>
+    /// A stopped fade-out puts body and ground back on the ground.
+    /// </summary>
+    public override void Stop()
+    {
+        ResetPos(body);
+        ResetPos(ground);
+    }
+
+    /// <summary>
     /// The task ends once the counter reaches timeLen; the object keeps the last height set before
     /// that.
     /// </summary>
@@ -445,6 +522,23 @@
             localPos.y = 0;
             jumpObject.transform.localPosition = localPos;
         }
+    }
+
+    /// <summary>
+    /// Matches on the jump target itself, as Continue does, so a jump on an object without
+    /// ActorControl can still be stopped.
+    /// </summary>
+    public override bool IsTaskOfActor(GameObject actorObj)
+    {
+        return null != actorObj && actorObj == target;
+    }
+
+    /// <summary>
+    /// A stopped jump lands the body at once, as a finished one does.
+    /// </summary>
+    public override void Stop()
+    {
+        End();
     }
 }
 
